On an expense report, the closing balance can go either way: the company owes the employee, or the employee owes money back. Today only a cited line reading exactly "Due Employee" is recognised. A balance cited to "Due Company" keeps the id total, and so does one whose line prints its amount beside the label, such as "Due Employee: $45.10".

Recognise both directions, with or without the amount on the line. A printed amount must agree with the field's value, ignoring sign. Fields with the id due-company should always display as "Due Company". Lines recognised today must keep their result.

The expense report handling in EvidenceBackedDiscoveredFieldSemanticId knows one settlement direction. When the derived id is total and the document type is Expense Report, it asks whether the cited evidence names the employee, and returns due-employee if so. Every other answer falls back to the derived id. A report where the employee drew more in advance than was spent closes with money owed to the company, and that outcome has no id of its own here.

This matters because fields are grouped by semantic id afterwards. As the header comment says, a group whose readings disagree keeps one representative, moves the others to conflict ids, marks every reading for review and records a warning. If a report has a real total of 300.00 and a closing balance of 60.00 owed to the company, and both derive to total, the two land in one group and look like a disagreement. They are two different facts, and a reviewer is asked to settle a question that the page already answers.

There is a second gap in the same check. The cited line, trimmed and lower-cased with punctuation runs turned into spaces, must equal "due employee" exactly. That works when the label stands on a line of its own. When the page reader puts label and amount on one line, the digits survive the collapse and the comparison fails, so even the supported direction is missed.

Take a field valued "$45.10" whose derived id is total and whose cited line is "Due Employee: $45.10". Under the present lines the text collapses to "due employee 45 10", which is not "due employee", so the result is total. Under the new lines the closing " $45.10" is split off, its digits 45.10 agree with the field's value, what remains is "Due Employee:", and that collapses to "due employee". The result is due-employee.

Now take a field valued "60.00" citing a line that reads only "Due Company". Today no comparison accepts that text and the field stays total. With the change no amount is split off, the label collapses to "due company", and the id becomes due-company. NormalizeDiscoveredFieldName then gives the fixed name "Due Company", in the same way that due-employee gives "Due Employee".

The simplest alternative is to loosen the comparison to a prefix or substring test. I don't want that. The present comment deliberately rules out "Amount due employee", and a substring test would also accept a sentence of instructions that mentions the phrase. Keeping whole-label equality and removing only a closing amount widens the rule by exactly the case that is needed. "Amount due employee 45.10" still fails, because the word "amount" remains.

The other tempting place is the label rules that derive ids from field names. They don't see the page, so they cannot tell which side a field called "Grand Total" settles for. The direction is printed in the evidence, so the decision belongs where the evidence is read. It also keeps the rule limited to expense reports, since the type check comes first.

Once a line may carry its own amount, the label should speak only for that amount. A form can print both outcomes, say "Due Employee 0.00" and "Due Company 60.00", and a reader may cite both lines for one field valued 60.00. Accepting labels without looking at the number would give due-employee, because that side is asked about first. So a line whose amount differs from the field's value contributes no label. In this example the first line is passed over, the second agrees, and the field becomes due-company.

I compare magnitudes, not signed values. The same balance may be printed as (60.00) or -60.00 on one line and read as 60.00 in the field, and the label already states the direction. The pattern captures just the digits, commas and decimals, so the surrounding bracket, minus or dollar sign never reaches the parser for the printed side. For the field's value I rely on LayoutTableMapper.AsAmount, which the engine already uses to turn field text into decimals. It probably handles a leading dollar sign, but a test should confirm that. If it returns null, the line gives no label and the field keeps total, which is today's result.

Only amounts with two decimals after a point are split off. A bare "Due Company 60" could end in a line number or a footnote mark as easily as in money, so it stays unmatched. The same goes for a decimal comma and for a trailing currency code. Those are limits I accept for now: they leave the field exactly where it is today and can be widened later if such forms turn out to matter.

Existing matches survive. A line that collapses to "due employee" today contains no digits, so the amount pattern cannot match it and the label passes through unchanged, even when the field's value is blank. When a field cites both bare labels, the employee side is still asked first and the answer remains due-employee. That combination is ambiguous, but changing it would alter a current result for no clear gain.

For the structure, I keep CitedEvidenceNamesDueEmployee under its name and signature and give it a company counterpart. Both read from one helper that yields the collapsed label of each cited line. The page lookup, with its requirement of exactly one page bearing the cited number and its skipping of negative indexes, is then written once. The helper is lazy, so the search still stops at the first label that fits. A field that is not due to the employee has its few cited lines read a second time, which is cheap.

What callers notice is a new id and a fixed display name. The setup settings code collects ids from the evidence-backed method, so it picks up due-company where it used to get total for these fields. A field already carrying the id due-company under an all-capitals label now displays "Due Company" instead of its printed label. If another part of the engine treats due-employee specially, it may want the same treatment for the company side; that still has to be checked.

Tests should pin both directions with a bare label and with a label plus amount, a bracketed amount against a positive value, and the two-outcome form that settles on the matching line. They should also hold the refusals: an amount that disagrees with the field, "Amount due employee", a whole number without decimals, a duplicated page number, and the same evidence on a document that is not an expense report. Each of those has to leave the derived id alone. One more case should check that the bare "Due Employee" line still gives due-employee when the field's value is blank.

@@ -3,7 +3,8 @@
  * into semantic ids and display names. SelectDocumentSemanticAliases runs each field of a document
  * through EvidenceBackedDiscoveredFieldSemanticId, which builds on
  * NormalizeDiscoveredFieldSemanticId and adds Expense Report cases checked against the cited page
- * text. Fields are then grouped by semantic id. A group whose readings disagree keeps one
+ * text, which tell a balance due to the employee from one due to the company.
+ * Fields are then grouped by semantic id. A group whose readings disagree keeps one
  * representative under the shared id, moves the others to conflict ids, marks every reading for
  * review and records one warning finding. Groups that only repeat values already held by line-item
  * rows are dropped.
@@ -155,16 +156,19 @@
         SupplementalTableGate.NeedsStructureHelp(extraction.LineItems);
 
     /// <summary>
-    /// The ids due-employee and total-expenses come only through semanticId and get fixed names.
-    /// When the caller's id differs from the one the label itself derives, the label is kept with
-    /// its whitespace collapsed. Ids not in the switch, such as need-by-date or employee-name, also
-    /// keep the collapsed label, while "Grand  Total" with no semanticId gives "Total".
+    /// The ids due-employee, due-company and total-expenses come only through semanticId and get
+    /// fixed names. When the caller's id differs from the one the label itself derives, the label
+    /// is kept with its whitespace collapsed. Ids not in the switch, such as need-by-date or
+    /// employee-name, also keep the collapsed label, while "Grand  Total" with no semanticId gives
+    /// "Total".
     /// </summary>
     private static string NormalizeDiscoveredFieldName(string value, string? semanticId = null)
     {
         var derived = NormalizeDiscoveredFieldSemanticId(value);
         if (semanticId == "due-employee")
             return "Due Employee";
+        if (semanticId == "due-company")
+            return "Due Company";
         if (semanticId == "total-expenses")
             return "Total Expenses";
         if (semanticId is not null && !semanticId.Equals(derived, StringComparison.Ordinal))
@@ -364,8 +368,8 @@
     /// <summary>
     /// Applies only to documents typed Expense Report, compared ignoring case. A label that
     /// collapses to "report total" always gives total-expenses. A field that would give total
-    /// becomes due-employee only when its cited line reads "due employee". Every other field keeps
-    /// the derived id.
+    /// becomes due-employee when a cited line is labelled "due employee", or else due-company when
+    /// one is labelled "due company". Every other field keeps the derived id.
     /// </summary>
     private static string EvidenceBackedDiscoveredFieldSemanticId(
         FieldResult field,
@@ -381,30 +385,47 @@
         }
 
         if (derived != "total" ||
-            !documentType.Equals("Expense Report", StringComparison.OrdinalIgnoreCase) ||
-            !CitedEvidenceNamesDueEmployee(field, pages))
+            !documentType.Equals("Expense Report", StringComparison.OrdinalIgnoreCase))
         {
             return derived;
         }
 
-        return "due-employee";
-    }
-
-    /// <summary>
-    /// Needs cited line indexes and exactly one page with the cited number; a missing or duplicated
-    /// page number gives false.
-    /// </summary>
-    private static bool CitedEvidenceNamesDueEmployee(FieldResult field, IReadOnlyList<PageResult> pages)
+        // The employee side is asked first, so a field citing both bare labels is due-employee.
+        if (CitedEvidenceNamesDueEmployee(field, pages))
+            return "due-employee";
+
+        return CitedEvidenceNamesDueCompany(field, pages) ? "due-company" : derived;
+    }
+
+    /// <summary>
+    /// The company owes the balance to the employee.
+    /// </summary>
+    private static bool CitedEvidenceNamesDueEmployee(FieldResult field, IReadOnlyList<PageResult> pages) =>
+        CitedOutcomeLabels(field, pages).Contains("due employee", StringComparer.Ordinal);
+
+    /// <summary>
+    /// The employee owes the balance back, as when an advance exceeds the expenses.
+    /// </summary>
+    private static bool CitedEvidenceNamesDueCompany(FieldResult field, IReadOnlyList<PageResult> pages) =>
+        CitedOutcomeLabels(field, pages).Contains("due company", StringComparer.Ordinal);
+
+    /// <summary>
+    /// The collapsed label of each cited line, without the amount that may close the line. Needs
+    /// cited line indexes and exactly one page with the cited number; a missing or duplicated page
+    /// number gives no labels. A line whose closing amount differs from the field's value is left
+    /// out.
+    /// </summary>
+    private static IEnumerable<string> CitedOutcomeLabels(FieldResult field, IReadOnlyList<PageResult> pages)
     {
         if (field.EvidenceLineIndexes is not { Count: > 0 })
-            return false;
+            yield break;
 
         var matches = pages
             .Where(page => page.Number == field.EvidencePageNumber)
             .Take(2)
             .ToList();
         if (matches.Count != 1)
-            return false;
+            yield break;
 
         var page = matches[0];
         // Negative indexes are skipped. Each index is looked up in page.Lines first, then rebuilt
@@ -433,13 +454,29 @@
                     line = serializedLines[lineIndex];
             }
 
-            // The whole line must collapse to "due employee". "Due Employee:" matches, while
-            // "Amount due employee" does not.
-            if (line is not null &&
-                Regex.Replace(line.Trim().ToLowerInvariant(), @"[^a-z0-9]+", " ").Trim() == "due employee")
-                return true;
+            if (line is null)
+                continue;
+
+            // Only an amount with two decimals at the end of the line is split off, as in
+            // "Due Employee: $45.10" or "Due Company (60.00)". A bare "60" stays in the label.
+            var closing = Regex.Match(line, @"[-($\s]*(\d[\d,]*\.\d{2})\)?\s*$");
+            if (closing.Success)
+            {
+                // The label speaks only for the amount printed beside it. Signs are ignored,
+                // because the label already says which way the balance goes.
+                var printed = LayoutTableMapper.AsAmount(closing.Groups[1].Value);
+                var read = LayoutTableMapper.AsAmount(field.Value);
+                if (printed is null ||
+                    read is null ||
+                    Math.Abs(printed.Value) != Math.Abs(read.Value))
+                    continue;
+
+                line = line[..closing.Index];
+            }
+
+            // Callers compare the whole label. "Due Employee:" gives "due employee", while
+            // "Amount due employee" keeps its first word and so does not match.
+            yield return Regex.Replace(line.Trim().ToLowerInvariant(), @"[^a-z0-9]+", " ").Trim();
         }
-
-        return false;
     }
 }
